The toggle's color fade misbehaves unless it is left to finish. Switching again mid-fade makes the color jump, and setting the state it already has flashes the other color. Hiding the object mid-fade leaves it at an in-between shade. The fade also counts frames, so its length depends on frame rate.

Make the fade last a set number of seconds, adjustable in the inspector, and keep it running while the game is paused. It should continue from the color on screen, ignore repeated states, and finish at once when the toggle is disabled. A disabled toggle should change color without fading. Sprites and listeners stay as they are.

TrySwapSprite sets the sprite, and when animation is wanted and the object is active it calls StartCoroutine on ColorTransition_C and returns. Nothing keeps hold of the coroutine, so nothing can know that one is already running. Each call adds another, and each of them writes _img.color on every frame until its own local value reaches 1.

The second cause is that the fade has no idea where the color currently is. The coroutine always begins at value 0 and blends from the opposite state's color to the current state's color. That is only right when the image is fully settled in the opposite state. In any other situation the first write moves the color somewhere it was not.

Take the default colors, white for on and grey for off, and follow one channel, which is 1 for white and 0.5 for grey. Halfway through switching on, the channel is 0.75. A click at that moment flips isOn and starts a second coroutine, whose first step is 0.02 of the way from white to grey, so it writes 0.99. The toggle was asked to get darker and instead jumps almost to white. The first coroutine is still alive too, and because it reads isOn each frame it now also heads for grey, from its own different position. Two writers then compete until the older one ends.

The repeated state is the quieter version of the same fault. If the toggle is on and settled at 1, calling SetNoCall with true starts a fade whose first step is 0.02 of the way from grey to white, which is 0.51. The button drops to nearly grey and climbs back although nothing has changed. Any screen that refreshes its toggles from stored settings would probably show this.

What I want is a position that belongs to the component rather than to one coroutine run. I keep _blend, where 0 means offColor and 1 means onColor, and TargetBlend, which derives the wanted end from isOn. The fade moves _blend toward TargetBlend and draws the color for it. In the halfway example _blend is 0.5 when the click arrives, so the channel continues from 0.75 down to 0.5 and needs only half of the full duration. In the repeated case _blend already equals TargetBlend, no fade starts, and the channel stays at 1.

An obvious alternative is to stop the old coroutine and start a new one from the present image color. That removes the jump, but every call during a fade would restart the clock, so repeated calls with the same state would stretch the fade. With a stored position a running fade needs no restart at all: it compares against TargetBlend on every frame and turns around by itself. TrySwapSprite therefore starts a coroutine only when _fade is null.

The handle needs some care. If the coroutine could finish inside the StartCoroutine call, it would clear _fade first and the assignment would then store a finished coroutine, blocking every later fade. I avoid that by starting only when _blend differs from TargetBlend, so the loop is entered and yields at least once before _fade is cleared. Exact comparison of the floats is safe here because Mathf.MoveTowards returns the target itself once the step covers the remaining distance.

For timing, the present step of .02 per frame means about 50 frames. That is roughly 0.83 seconds at 60 frames per second, but about 1.7 seconds at 30. I make the length a serialized fadeDuration in seconds with a default of .83, so the look at 60 frames per second stays close to today's. I use Time.unscaledDeltaTime because the frame-counted fade also advances when Time.timeScale is zero, and a pause menu should not lose that. The cost is that a long hitch makes the fade skip ahead, which I accept for a button. A duration of zero or less goes straight to the final color, which also keeps the division safe, and the speed is computed once when the fade starts.

Deactivating the object is the remaining hole. Unity stops coroutines on an inactive object, so today the last blended color simply stays. An OnDisable that settles a running fade closes this. It acts only when _fade is set, so it does not touch the image in the ordinary case. Unity also calls OnDisable when only the component is switched off, and there the fade now completes immediately instead of carrying on.

That makes me tighten the start condition from gameObject.activeInHierarchy to isActiveAndEnabled. A fade begun on a disabled component would get no further OnDisable call when its object is later hidden, and could again be stranded halfway. A disabled component on an active object therefore takes its final color at once, which is a small visible difference but the consistent one.

SettleColor is the one place that ends a fade: it stops the coroutine if there is one, sets _blend to the target and assigns onColor or offColor directly. The unanimated call with false still lands there, so the starting color remains exact and _blend starts out in agreement with isOn. A settled toggle whose colors were altered from code also picks up the new color on the next call. The public methods keep their signatures. A menu sound test adds the component with AddComponent, and such a toggle gets the field defaults, so it needs no extra setup.

A play mode test should pin down four things: reversing halfway never moves the color away from the new target, setting the current state on a settled toggle leaves the color untouched on every following frame, deactivating mid-fade leaves exactly the final color, and a fade ends after about fadeDuration with Time.timeScale at zero. It is also worth checking that several quick switches in a row end on the color matching the last state, and that a later switch still fades, since that would expose a stale _fade.

@@ -1,8 +1,9 @@
 /*
  * Makes a button act as a two-state toggle. Awake hooks the Button click to OnPointDown and shows
  * the current state without animation. Each state change sets the matching sprite at once and
- * moves the image color toward the matching color, fading it over frames when the object is
- * active. OnPointDown notifies both the C# and the UnityEvent listeners; SetNoCall changes the
+ * moves the image color toward the matching color. While the toggle is enabled, a single fade
+ * timed in seconds does that, starting from the color on screen; disabling the toggle completes
+ * it. OnPointDown notifies both the C# and the UnityEvent listeners; SetNoCall changes the
  * state without telling either.
  */
 using System;
@@ -26,12 +27,24 @@
         public Color onColor = Color.white;
         public Color offColor = Color.grey;
 
+        /// <summary>
+        /// Seconds a full fade between the two colors takes; zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float fadeDuration = .83f;
+
         public Sprite onSprite;
         public Sprite offSprite;
 
         private Button _button;
         private Transform _transform;
         private Image _img;
+
+        // Position between the two colors: 0 shows offColor, 1 shows onColor.
+        private float _blend;
+        // The running fade, or null when the color is settled.
+        private Coroutine _fade;
+
+        private float TargetBlend => isOn ? 1f : 0f;
         
         public UnityEvent<bool> onClickEvent;
         public Action<bool> onClick;
@@ -51,33 +64,62 @@
 
         private void Update() { }
 
+        // Unity stops coroutines on an inactive object, so a running fade is completed here
+        // instead of being left halfway.
+        private void OnDisable()
+        {
+            if (_fade != null)
+            {
+                SettleColor();
+            }
+        }
+
         private void TrySwapSprite(bool animate = true)
         {
             _img.sprite = isOn ? onSprite : offSprite;
-            // A coroutine is started only on an active object, because Unity cannot run coroutines
-            // on an inactive one; otherwise the final color is set at once.
-            if (animate && gameObject.activeInHierarchy)
+            // A fade is started only while enabled on an active object, because Unity cannot run
+            // coroutines on an inactive one and OnDisable has to be able to complete the fade.
+            // Otherwise, or with no distance left to cover, the final color is set at once.
+            if (animate && isActiveAndEnabled && fadeDuration > 0 && _blend != TargetBlend)
             {
-                StartCoroutine(ColorTransition_C());
+                // A running fade reads isOn on each frame, so it turns around by itself.
+                if (_fade == null)
+                {
+                    _fade = StartCoroutine(ColorTransition_C());
+                }
                 return;
             }
 
+            SettleColor();
+        }
+
+        // Ends any running fade and shows the exact color of the current state.
+        private void SettleColor()
+        {
+            if (_fade != null)
+            {
+                StopCoroutine(_fade);
+                _fade = null;
+            }
+
+            _blend = TargetBlend;
             _img.color = isOn ? onColor : offColor;
         }
 
+        // Must be started only when _blend differs from TargetBlend: it then yields at least once,
+        // so _fade is assigned before it is cleared at the end.
         private IEnumerator ColorTransition_C()
         {
-            float value = 0;
-            // At 0.02 per frame the fade takes 50 frames to reach 1.
-            const float speed = .02f;
-            while (value < 1)
+            float speed = 1f / fadeDuration;
+            while (_blend != TargetBlend)
             {
-                value = Mathf.Clamp01(value + speed);
-                // Blends from the previous state's color to the current one, read from isOn on
-                // each frame.
-                _img.color = Color.Lerp(isOn ? offColor : onColor, isOn ? onColor : offColor, value);
+                // Unscaled time keeps the fade running while Time.timeScale is zero.
+                _blend = Mathf.MoveTowards(_blend, TargetBlend, speed * Time.unscaledDeltaTime);
+                _img.color = Color.Lerp(offColor, onColor, _blend);
                 yield return null;
             }
+
+            _fade = null;
         }
 
         public void OnPointDown()
@@ -89,7 +131,8 @@
         }
         
         /// <summary>
-        /// Sets the given state and fires both callbacks even when b equals the current value.
+        /// Sets the given state and fires both callbacks even when b equals the current value;
+        /// in that case no new fade starts.
         /// </summary>
         public void OnPointDown(bool b)
         {
@@ -100,7 +143,8 @@
         }
 
         /// <summary>
-        /// Updates the visuals only, so no listener runs; the color still fades.
+        /// Updates the visuals only, so no listener runs; the color still fades. Repeating the
+        /// current state keeps a settled color and lets a running fade carry on.
         /// </summary>
         public void SetNoCall(bool b)
         {
